The WvW force information can be looked up by force number, but it says nothing about how the forces stand against each other. A screen that wants to show "your force is in second place" has to gather the scores and compare them itself, and decide alone what a tie means. Let callers ask for a force's place by today's score and, separately, by total score. First place is 1, and equal scores share a place. A force with no information gives 0. Places must always match the most recently received force information. Existing lookups keep working as they do.

The class holds one thing today: `m_ForceInfos`, a dictionary from force number to `WvWForceInfo`. `GetForceInfo` hands back one entry for one number, either as an int or as a `WvWPrepareWindow.eGroupKind` cast to int. Each entry is about a single force, so nothing here answers a question that involves all of them at once, and standing is exactly such a question.

The need is real for the screens that use it. I know the force window already takes the player's own force number along with this controller, and pushes both today's and total scores of the three forces into its panels. Saying which place the player holds would mean writing the comparison there, twice, and again in the next window that wants it. The controller receives the full set of forces in one go, so it is the natural owner of the rule.

The rule I choose is that a force's place is one plus the number of forces with a strictly higher score. It handles ties without any extra case: equal scores do not push each other down, so they share a place, and the next lower force skips one. The alternative is to sort the array and use the index, but that gives tied forces different places depending on the order in which they arrived, which would look arbitrary to players. It would also need a second pass to repair the ties, and two sorts for two scores.

Take a reply where force 1 has `today_score` 500 and `total_score` 1000, force 2 has 300 and 4000, and force 3 has 300 and 2500. Under the present lines the three entries go into `m_ForceInfos` and a caller can read back those six numbers, nothing more. With the new lines, `GetTodayRank` gives 1, 2 and 2 for forces 1, 2 and 3, while `GetTotalRank` gives 3, 1 and 2. The two answers differ for the same force, which is why I keep them as two separate lookups and do not blend them into one.

I work the places out when the reply arrives and store them, instead of computing them on every call. The callback has the plain array `dst` in hand, so comparing every force with every other is a pair of nested loops. Computing on demand would mean walking `m_ForceInfos` or probing it for fixed force numbers, and I would first have to check how `CompactDictionary` enumerates and what its indexer does for an absent key. Storing the results avoids leaning on either. With a handful of forces the nested loop costs next to nothing.

For storage I use the standard `Dictionary<int, int>`, which brings in `System.Collections.Generic`. Its `TryGetValue` lets the getters separate "no information" from a valid place cleanly, so an unknown force number returns 0. Zero cannot be mistaken for a place, since the count starts at 1. Both dictionaries are created in the constructor beside `m_ForceInfos`, so asking before the first update is safe and also gives 0.

Staleness is the case I care about most. The callback empties `m_ForceInfos` before it looks at `dst`, and a null `dst` leaves it empty. The places have to follow the same path, or a failed fetch would leave a force with a place but no entry. So both new dictionaries are cleared at the same point, outside the null check, and refilled only inside it. Until the callback runs, the old entries and the old places remain together, which is consistent as well.

I fill the places after the loop that adds the entries, so that loop runs exactly as it does now. I write them through the indexer and not `Add`, because I do not want a repeated `force_no` to raise a new exception of its own in the ranking step. Every force in the reply is counted, whatever its number. If the server ever sends an entry that is not one of the three playing forces, it would take part in the ranking; that is probably not the case, but worth checking against the API.

The comparison uses `>` directly on `today_score` and `total_score`, with no intermediate variable, so it does not commit to a particular numeric type. The getters take an int, which fits both the dictionary keys and the number the force window already passes to `GetForceInfo`. Someone holding an `eGroupKind` can cast it, just as the overload here does. No existing signature changes, so current callers are unaffected.

A test should feed the example reply through the update and pin all six places, with the shared second place as the key assertion. It should also cover all three forces level, where everyone is 1, and a lookup before any update, which is 0. Finally, a good reply followed by a null one should bring every place back to 0, which guards the clearing step.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// 陣営情報
@@ -8,6 +9,12 @@
 	/// <summary> 陣営情報 </summary>
 	private CompactDictionary<int, WvWForceInfo> m_ForceInfos;
 
+	/// <summary> 本日のスコアによる順位（キーは陣営番号） </summary>
+	private Dictionary<int, int> m_TodayRanks;
+
+	/// <summary> 累計スコアによる順位（キーは陣営番号） </summary>
+	private Dictionary<int, int> m_TotalRanks;
+
 	// ===========================================================
 
 	/// <summary> 陣営情報 </summary>
@@ -32,6 +39,8 @@
 	public WvWForceInfoControler()
 	{
 		m_ForceInfos = new CompactDictionary<int, WvWForceInfo>();
+		m_TodayRanks = new Dictionary<int, int>();
+		m_TotalRanks = new Dictionary<int, int>();
 	}
 
 	/// <summary>
@@ -55,6 +64,28 @@
 	}
 
 	/// <summary>
+	/// 本日のスコアによる順位を取得
+	/// </summary>
+	/// <param name="forceNo"> 陣営の番号 </param>
+	/// <returns> 順位（1 が首位、同点は同順位、情報がない場合は 0） </returns>
+	public int GetTodayRank(int forceNo)
+	{
+		int rank;
+		return m_TodayRanks.TryGetValue(forceNo, out rank) ? rank : 0;
+	}
+
+	/// <summary>
+	/// 累計スコアによる順位を取得
+	/// </summary>
+	/// <param name="forceNo"> 陣営の番号 </param>
+	/// <returns> 順位（1 が首位、同点は同順位、情報がない場合は 0） </returns>
+	public int GetTotalRank(int forceNo)
+	{
+		int rank;
+		return m_TotalRanks.TryGetValue(forceNo, out rank) ? rank : 0;
+	}
+
+	/// <summary>
 	/// 陣営情報リストを取得
 	/// </summary>
 	public IEnumerator UpdateForceInfo()
@@ -62,14 +93,44 @@
 		yield return CommonApi.WvWGetforceInfo((WvWForceInfo[] dst) =>
 		{
 			m_ForceInfos.Clear();
+			m_TodayRanks.Clear();
+			m_TotalRanks.Clear();
 			if (dst != null)
 			{
 				foreach (var info in dst)
 				{
 					m_ForceInfos.Add(info.force_no, info);
 				}
+				UpdateRanks(dst);
 			}
 		});
+	}
+
+	/// <summary>
+	/// 各陣営の順位を更新（同点は同順位）
+	/// </summary>
+	/// <param name="infos"> 陣営情報リスト </param>
+	private void UpdateRanks(WvWForceInfo[] infos)
+	{
+		foreach (var info in infos)
+		{
+			//	自分よりスコアが高い陣営の数だけ順位が下がる
+			int todayRank = 1;
+			int totalRank = 1;
+			foreach (var other in infos)
+			{
+				if (other.today_score > info.today_score)
+				{
+					todayRank++;
+				}
+				if (other.total_score > info.total_score)
+				{
+					totalRank++;
+				}
+			}
+			m_TodayRanks[info.force_no] = todayRank;
+			m_TotalRanks[info.force_no] = totalRank;
+		}
 	}
 
 	/// <summary>
